On the very first launch, before the player has ever picked a language, the title screen starts in whatever language the loaded parameters hold. It ignores the device's language. The start-up check for a stored language choice does the same thing in both branches, so nothing happens when no choice is stored. A French, Russian, German, Spanish or Portuguese player therefore meets the menus in the default language and has to find the language buttons first. The game should open in the device language when the game offers it, and fall back to English otherwise. This should be switchable from the inspector. The options screen also needs a way to return to the device language later.

Start loads the parameters and plays the music. It then checks `PlayerPrefs.HasKey("Language")`, but both branches make the same call to `GameplayManager.Instance.RefreshLanguageInGame()`. The check is a placeholder that decides nothing. Whether or not the player ever chose a language, the menu refreshes with whatever `Parameters.Language` holds after `Parameters.Load()`. On a fresh install that is probably the default the parameters come with, most likely English. The device's own language never enters into it.

That else branch is where the missing behaviour belongs. When no language key is stored, the player has never expressed a preference. Unity's `Application.systemLanguage` is the best guess at what they read. The game already has a fixed set of languages, visible in the setters: fr, en, ru, de, es, pt and cn. The Chinese setter writes `Language.cn` and then immediately overwrites it with `Language.en`, so Chinese effectively falls back to English today. Detection has to respect that fallback. It must never produce `Language.cn` while the explicit Chinese button refuses to.

I want the mapping in one private method that turns the device language into a `Language` value. It will switch on `Application.systemLanguage` and return fr, ru, de, es or pt for French, Russian, German, Spanish and Portuguese. Everything else returns en, including Chinese. That keeps the method in line with what `SetChineseLanguage` does, without a special case. I will only use `SystemLanguage` members that have long existed in UnityEngine. The file still calls `Application.LoadLevel`, so it runs on an older Unity, and recently added enum members may not be there.

Start then becomes simple. If the key is absent and the option is on, I assign the detected language to `GameplayManager.Instance.Parameters.Language`. After that, a single unconditional call to `RefreshLanguageInGame()` runs in every case. That replaces the duplicated branches and keeps the refresh exactly where it was in the order of Start. It still comes after `PlayMusic()` and before `DontDestroyOnLoad` and the Continue buttons. When the key is present, nothing changes: the stored choice as loaded by `Parameters.Load()` is refreshed as before.

I considered writing the detected language back to PlayerPrefs so the detection happens only once. I am deliberately not doing that. I do not know exactly what value format the "Language" key holds; it is probably written by the parameters object. Writing it from here could disagree with whatever reads it. Leaving PlayerPrefs alone also means that, until the player picks a language, each launch follows the device language. A player who changes their phone's language before ever touching the buttons gets the new one, which seems right. Once they press one of the language buttons, the setter changes `Parameters.Language`. That choice is probably what ends up stored under the key, after which detection is skipped for good. I will put a short comment in Start saying that nothing is written here.

The option should be an inspector field on the menu, next to `TitleMusic`, as a public bool that defaults to true. A build that must always start in the parameters' default, for example for store screenshots or a localisation review, can switch it off without touching code. When it is off, Start behaves exactly as it does now: refresh only. Defaulting it to true is the point of the work. Existing scenes that serialized the component before the field existed will probably pick up the field initializer's true for the new field.

The second visible gap is that once a player has pressed another language button, they cannot get back to "whatever my device uses" without knowing which button that is. I am adding a public `SetSystemLanguage` handler alongside the other setters, for an options button to call. It follows their pattern exactly: write `Parameters.Language` from the same mapping method, then call `RefreshLanguageInGame()`. Reusing the mapping keeps first launch and the button consistent, including the English fallback for Chinese and for untranslated languages. The existing comment in `SetFrenchLanguage` says every setter writes `Parameters.Language` and then refreshes, and that stays true.

I thought about replacing the seven near-identical setters with one method taking a parameter. That would change public method names that scenes and other code call; `SetGermanLanguage` is called directly elsewhere. It is also not what this task is about, so the setters stay as they are.

Two examples with concrete values. Suppose a fresh install on a device set to French, with no "Language" key. Today Start refreshes with whatever `Parameters.Load()` left, presumably English, and the menu shows English. With the new lines, `HasKey` is false and the option is true. `GetSystemLanguage` sees `SystemLanguage.French` and returns `Language.fr`, which is assigned, and the refresh shows French. On a device set to Japanese with no key, the mapping hits the default and returns `Language.en`. The result is English both before and after. On any device where the key already exists, say from a player who chose Russian, the condition is false. The assignment is skipped and the refresh uses the loaded value exactly as today.

A device set to Chinese is worth pinning down. Today the Chinese button leaves `Parameters.Language` at en. With the new lines, first launch on a Chinese device also yields en, and so does pressing the new device-language button there. Neither path can produce cn.

There are a few edge cases. `Application.systemLanguage` can report `Unknown` on some platforms, and that falls to the default branch and English. The mapping does not depend on the scene, the save file or the audio. It is safe to call from Start before the Continue buttons are set up, and from a button at any time. Nothing in the save handling, the fade or `_levelToLoad` is touched. New game, quick game, continue and quit all behave as before.

The header comment at the top of the class describes what Start does and what the other handlers do. Both descriptions become incomplete, so I am rewording them. Start now picks the device language when no choice is stored, and the handlers can also return to the device language.

For tests, the existing title-menu checks on the build number text and the Continue button's interactability are unaffected. Those lines in Start are unchanged and run in the same order. New cases should pin down several things. Without a stored key and with the option on, `Parameters.Language` after Start equals the mapping of the reported system language. With a stored key it is left as loaded. With the option off it is left as loaded even without a key. `SetSystemLanguage` sets the same value as the mapping and triggers a refresh. A Chinese system language must map to en, never to cn.

@@ -1,10 +1,11 @@
 /*
- * Drives the title screen. On Start it loads parameters, plays the title music, refreshes the
+ * Drives the title screen. On Start it loads parameters, plays the title music, picks the device
+ * language when no language choice is stored yet (unless that option is off), refreshes the
  * language and enables Continue only when the save file exists. New or quick games ask for
  * confirmation when a save exists. Then they clear popups, the save and embryo state before fading
  * to the chosen scene. Continue fades to the loading scene with the player flagged as loading.
- * Other handlers switch language, open popups, open store or community pages chosen by platform,
- * and show the platform achievements UI.
+ * Other handlers switch language or return to the device language, open popups, open store or
+ * community pages chosen by platform, and show the platform achievements UI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,11 @@
 	
 	public UI ui;
 	public AudioClip TitleMusic;
+	/// <summary>
+	/// When true, a launch with no stored language choice starts in the device language if the
+	/// game offers it, and in English otherwise. When false, the loaded language is kept.
+	/// </summary>
+	public bool UseSystemLanguageOnFirstLaunch = true;
 	public static MainMenu Instance;
 	
 	/// <summary>
@@ -51,14 +57,14 @@
         Application.targetFrameRate = 60;
         GameplayManager.Instance.Parameters.Load();
         PlayMusic();
-        if (PlayerPrefs.HasKey("Language"))
+        // A stored choice wins. Without one, the device language is used when the option is on.
+        // Nothing is written to PlayerPrefs here, so detection runs again on later launches until
+        // a language is chosen explicitly.
+        if (!PlayerPrefs.HasKey("Language") && UseSystemLanguageOnFirstLaunch)
         {
-            GameplayManager.Instance.RefreshLanguageInGame();
-        }
-        else
-        {
-            GameplayManager.Instance.RefreshLanguageInGame();
-        }
+            GameplayManager.Instance.Parameters.Language = GetSystemLanguage();
+        }
+        GameplayManager.Instance.RefreshLanguageInGame();
         // Keeps this menu object alive across scene loads, so Instance stays valid after the level
         // changes.
         DontDestroyOnLoad(this);
@@ -88,6 +94,29 @@
         }
     }
 
+    /// <summary>
+    /// Maps the device language to one the game offers. Chinese falls back to English, as
+    /// SetChineseLanguage does, and so does any language without a translation.
+    /// </summary>
+    private Language GetSystemLanguage()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.French:
+                return Language.fr;
+            case SystemLanguage.Russian:
+                return Language.ru;
+            case SystemLanguage.German:
+                return Language.de;
+            case SystemLanguage.Spanish:
+                return Language.es;
+            case SystemLanguage.Portuguese:
+                return Language.pt;
+            default:
+                return Language.en;
+        }
+    }
+
     public void SetFrenchLanguage()
     {
         // Each language setter writes Parameters.Language, then asks GameplayManager to refresh
@@ -130,6 +159,14 @@
     {
         GameplayManager.Instance.Parameters.Language = Language.cn;
         GameplayManager.Instance.Parameters.Language = Language.en;
+        GameplayManager.Instance.RefreshLanguageInGame();
+    }
+
+    public void SetSystemLanguage()
+    {
+        // Returns to the device language after another language was picked, using the same
+        // mapping as a first launch.
+        GameplayManager.Instance.Parameters.Language = GetSystemLanguage();
         GameplayManager.Instance.RefreshLanguageInGame();
     }
 
